The two indexed wrappers over SalSysData, one for equipment self-cost and one for value entry scales, each carry their own full copy of the same indexer: the null check, the fallback, the write-back and the "Item[n]" notification. They differ only in the field they touch and the default they return, so any correction to the binding behaviour has to be made twice and can easily drift. Please have that behaviour live in one place, with each wrapper stating only what is specific to it. Constructors, indexer types, defaults and notifications must stay exactly as they are for callers.

IdxEqpSelfCost and IdxValEntry are the same class written out twice. Each keeps a nullable SalSysData, reads through GetIndexValue when the object is there, returns a fixed default when it is not, and on a write assigns the result of SetIndexValue back to the field before announcing the change. The comment in the value entry setter says as much, since it describes itself as using the same write-back pattern as the self-cost indexer. Only three things really differ: the element type, the field, and the fallback, which is ESalEqpSelfCost.None in one and ESalEntryScale.One in the other.

The cost of the copy lies in the parts that are easy to get subtly wrong. The notification name is a string built by hand, and a binding on an index depends on that exact text. The write-back matters as well, because according to the comment the update takes effect only through the assignment. If someone adjusts one setter and forgets the other, half of the settings behave differently from the other half and the compiler has nothing to say about it.

I want a single abstract generic base, IdxSalSysField<TValue>, that derives from PropNotify and owns the SalSysData reference and the indexer. The existing self-cost class is already the right shape for it, so its body becomes the base, with the concrete type replaced by TValue. Each wrapper then derives from the base and supplies a DefaultValue, a ReadField and a WriteField. The null check stays in the base, which hands the object it has already checked to the two methods, so a wrapper never has to repeat that test.

The obvious alternative is to keep one class and give the base the field itself, through an abstract property with a getter and a setter. That would require the base to know the type of fldEQP_SELFCOST and fldVAL_ENTRYSCALE, and would also require GetIndexValue and SetIndexValue to be callable generically. These lines only show them called on a concrete field with a result of the matching enum type, so I prefer to leave those calls where the compiler already resolves them. ReadField and WriteField keep each expression as it is today, apart from the object now arriving as a parameter.

Another option is to pass delegates into the base constructor. It would work, but the wrappers would then carry lambdas in their constructor calls and every instance would hold extra references for something that never varies per instance. Overrides say the same thing more plainly, and a future wrapper that forgets one of them does not compile. The default is an override for the same reason: it belongs to the kind of setting, and leaving it to default(TValue) would quietly tie the fallback to whichever enum member happens to be zero.

Callers should notice nothing. SalSettings builds both objects with new and a SalSysData argument, and it exposes the self-cost one through a property of type IdxEqpSelfCost, so both class names and both public constructors remain, still accepting null. Because the base is generic, the indexer on IdxEqpSelfCost is still typed ESalEqpSelfCost and the one on IdxValEntry is still typed ESalEntryScale. No cast appears at any use, and a mismatched value is still rejected at compile time.

The one structural difference is that the indexer is now inherited instead of declared on the wrapper itself. WPF bindings cope with that; ObservableCollection<T>, for example, gets its indexer from Collection<T> and is bound by index all the time. Only code that reflects over the members declared directly on these two types would see a difference. I think that is unlikely here, though a quick search of the project is still worthwhile.

Take a value entry write as an example. With a SalSysData present, setting index 2 to ESalEntryScale.One today assigns the result of SetIndexValue(2, One) to fldVAL_ENTRYSCALE and then raises "Item[2]". Under the new lines the shared setter calls WriteField with the same object, index and value, the override makes the same assignment, and the same "Item[2]" follows. For a read with a null SalSysData, index 5 gives ESalEntryScale.One today, and afterwards the shared getter returns DefaultValue, which IdxValEntry defines as One. The same read on the self-cost wrapper gives None both before and after.

Order and failure behaviour carry over too. The field is still written before the notification goes out, so a binding that reads back in response gets the new value. If SetIndexValue throws for an index it does not accept, the exception still leaves the setter before anything is raised. I deliberately do not add a check for writing an equal value: both setters write and notify unconditionally today, and changing that would be a separate decision about behaviour.

A test should run the same cases against both wrappers. With a SalSysData, it should write an index, read it back, confirm that the matching field has changed while the other has not, and expect one "Item[n]" notification from the wrapper carrying that index. With null, it should expect None from the self-cost wrapper and One from the value entry wrapper, and no notification after a write. The check on the untouched field is the most useful one, because the likeliest slip in this arrangement is an override that points at the wrong field.

@@ -3,6 +3,7 @@
  * equipment self-cost values and one for value entry scales. Both read through GetIndexValue and
  * write back the value returned by SetIndexValue, then raise an "Item[n]" change so indexer
  * bindings refresh. Without a SalSysData object, reads return a default and writes are ignored.
+ * IdxSalSysField holds this common behavior; each wrapper supplies only its field and default.
  */
 using IxmeFen.Events;
 
@@ -16,34 +17,32 @@
 namespace IxmeFen.WuiSalary
 {
     //--------------------------------
-    // IdxEqpSelfCost
-    // DataContainer for SalSysData.arrEQP_SELFCOST
+    // IdxSalSysField
+    // Common indexer over one indexed field of SalSysData
     //--------------------------------
-    public class IdxEqpSelfCost : PropNotify
+    public abstract class IdxSalSysField<TValue> : PropNotify
     {
-        public IdxEqpSelfCost(SalSysData? salSysData)
+        protected IdxSalSysField(SalSysData? salSysData)
         {
             m_salSysData = salSysData;
         }
 
-        public ESalEqpSelfCost this[int index]
+        public TValue this[int index]
         {
             get
             {
                 if (m_salSysData is not (null))
                 {
-                    return m_salSysData.fldEQP_SELFCOST.GetIndexValue(index);
+                    return ReadField(m_salSysData, index);
                 }
-                // None is the fallback when no SalSysData was given.
-                return ESalEqpSelfCost.None;
+                // DefaultValue is the fallback when no SalSysData was given.
+                return DefaultValue;
             }
             set
             {
                 if (m_salSysData is not (null))
                 {
-                    // The result of SetIndexValue is assigned back to the field, so the update
-                    // takes effect only through this assignment.
-                    m_salSysData.fldEQP_SELFCOST = m_salSysData.fldEQP_SELFCOST.SetIndexValue(index, value);
+                    WriteField(m_salSysData, index, value);
                     // The "Item[index]" name follows the WPF convention for indexer change
                     // notifications, so a binding on that index refreshes. For example, index 2
                     // raises "Item[2]".
@@ -53,42 +52,41 @@
         }
         private SalSysData? m_salSysData = null;
 
+        protected abstract TValue DefaultValue { get; }
+        protected abstract TValue ReadField(SalSysData salSysData, int index);
+        // The result of SetIndexValue must be assigned back to the field, so the update
+        // takes effect only through that assignment.
+        protected abstract void WriteField(SalSysData salSysData, int index, TValue value);
+    }
+
+    //--------------------------------
+    // IdxEqpSelfCost
+    // DataContainer for SalSysData.arrEQP_SELFCOST
+    //--------------------------------
+    public class IdxEqpSelfCost : IdxSalSysField<ESalEqpSelfCost>
+    {
+        public IdxEqpSelfCost(SalSysData? salSysData) : base(salSysData) { }
+
+        protected override ESalEqpSelfCost DefaultValue => ESalEqpSelfCost.None;
+        protected override ESalEqpSelfCost ReadField(SalSysData salSysData, int index)
+            => salSysData.fldEQP_SELFCOST.GetIndexValue(index);
+        protected override void WriteField(SalSysData salSysData, int index, ESalEqpSelfCost value)
+            => salSysData.fldEQP_SELFCOST = salSysData.fldEQP_SELFCOST.SetIndexValue(index, value);
     }
 
     //--------------------------------
     // IdxValEntry
     // DataContainer for SalSysData.arrVAL_ENTRYSCALE
     //--------------------------------
-    public class IdxValEntry : PropNotify
+    public class IdxValEntry : IdxSalSysField<ESalEntryScale>
     {
-        public IdxValEntry(SalSysData? salSysData)
-        {
-            m_salSysData = salSysData;
-        }
+        public IdxValEntry(SalSysData? salSysData) : base(salSysData) { }
 
-        public ESalEntryScale this[int index]
-        {
-            get
-            {
-                if (m_salSysData is not (null))
-                {
-                    return m_salSysData.fldVAL_ENTRYSCALE.GetIndexValue(index);
-                }
-                // Without a SalSysData object, every index reads as scale One.
-                return ESalEntryScale.One;
-            }
-            set
-            {
-                if (m_salSysData is not (null))
-                {
-                    // This uses the same write-back pattern as the self-cost indexer, with the
-                    // same "Item[index]" notification.
-                    m_salSysData.fldVAL_ENTRYSCALE = m_salSysData.fldVAL_ENTRYSCALE.SetIndexValue(index, value);
-                    RaisePropChanged(new PropChangedArgs("Item[" + index.ToString() + "]"));
-                }
-            }
-        }
-        private SalSysData? m_salSysData = null;
-
+        // Without a SalSysData object, every index reads as scale One.
+        protected override ESalEntryScale DefaultValue => ESalEntryScale.One;
+        protected override ESalEntryScale ReadField(SalSysData salSysData, int index)
+            => salSysData.fldVAL_ENTRYSCALE.GetIndexValue(index);
+        protected override void WriteField(SalSysData salSysData, int index, ESalEntryScale value)
+            => salSysData.fldVAL_ENTRYSCALE = salSysData.fldVAL_ENTRYSCALE.SetIndexValue(index, value);
     }
 }
